CreateWirtschaftsjahreByVZR only extends a client's fiscal years forward. If the target month or year lies before the oldest existing year, the caller gets an empty list, exactly as if nothing needed creating, and the missing earlier years have to be entered by hand.

The method should also create the preceding 12-month years that lead back to such a target, adjoining the oldest year without a gap and returned in begin order. The limit of two new years should apply in this direction too, with an empty list beyond it. Targets after the newest year, and targets in a gap between existing years, should give the same result as today.

CreateWirtschaftsjahreByVZR takes a client's undeleted fiscal years, sorts them newest first and asks FindVzrWirtschaftsjahr whether one of them already covers the target. If none does, it enters a do loop that always starts from wjs.First(), the newest year, and puts each new year in front of it. There is therefore only one direction in which the list can grow.

The breaks at the top of that loop decide what happens to an early target. With a month given, the loop stops when wj1.Endedatum is on or after the first of the target month. With a year alone, it stops when the end year or the begin year, depending on matchWjEnde, is at least vzrJahr. These checks are right for their purpose, because they keep the loop from creating years beyond the target. But a target before the oldest year also satisfies them on the first pass, so the method leaves the loop with vzrWjs still empty.

Take a client with the calendar years 2020 and 2021 and the target November 2018. The newest year ends on 31 December 2021, which is later than 1 November 2018, so the loop breaks immediately and the result is an empty list. The caller cannot distinguish this from the case where a matching year already exists, since that returns an empty list as well. Under the new lines the oldest year begins on 1 January 2020, after 1 November 2018, so the method works backward. It creates 1 January to 31 December 2019, finds no match yet, creates the calendar year 2018, and returns 2018 followed by 2019.

I want the decision about direction to come before the loop and to depend only on the oldest year. wjs is in descending order, so wjs.Last() is that year, and the existing search has already ruled out a match by then. The test LiegtVorWirtschaftsjahr mirrors the breaks. It compares Beginndatum with the first of the month when a month is given, and otherwise compares the end year or begin year with vzrJahr according to matchWjEnde. If the oldest year lies after the target, only earlier years can help.

The obvious alternative is to make the existing loop work in both directions. That would put a direction flag into every break, into the choice between First and Last, and into the date arithmetic, and it would put the forward results at risk for no benefit. A separate private method for the preceding years keeps the forward loop as it is, apart from naming its limit. The cost is a second, short loop, which I find easier to read than a loop with two modes.

The dates are simpler backward than forward. A preceding year ends on the day before the oldest year begins, and it begins twelve months before that same date. No month-end correction is needed, because subtracting one day from the first of a month always gives the real last day of the previous month. An oldest year that begins on 1 March 2020, for example, gets a predecessor from 1 March 2019 to 29 February 2020. The remaining fields come from the copy constructor, which the new method calls on the oldest year.

A shortened oldest year needs some thought when only the year is given and matchWjEnde is true. Suppose the oldest year runs from 1 July to 31 December 2020 and the target is 2019. The first predecessor runs from 1 July 2019 to 30 June 2020, so it still ends in 2020 and does not match. The second ends on 30 June 2019 and does, so both are returned. Today the same input gives an empty list, provided no later year changes the picture, because the end year 2020 is already at least 2019.

The opposite case is an oldest year longer than twelve months, where a step back can jump over the target's end year. A year from 1 January 2019 to 30 June 2020 with target 2019 gets a predecessor that ends on 31 December 2018, and no year ends in 2019. The loop condition then becomes false, since the oldest year no longer lies after the target, and the method returns an empty list. I prefer that to handing back years that do not cover the target.

The limit of two new years currently stands as a literal in the while condition and again in the check after the loop. With a third use in the backward loop I give it one name, MaxNeueWirtschaftsjahre. The forward loop still creates a third year before it discards the list, while the backward loop stops once it has two, and for the caller the outcome is the same. For the client above, November 2017 would need three years and so gives an empty list.

Order matters to anyone who saves the result in sequence. The forward loop appends each later year, so its list is in begin order. Going backward, the years are created in reverse, so I insert each one at index 0 of vzrWjs. Callers probably store whatever the method returns, which means an early target can now lead to new stored years; that is the purpose, but it is worth checking at the call sites.

Tests should pin down the November 2018 example including its order, the November 2017 case with an empty result, and the shortened year with matchWjEnde set to true. They should also cover a target in a gap, such as 2019 for a client with only the calendar years 2018 and 2020. The oldest year does not lie after that target, so the method still enters the forward loop, breaks and returns an empty list. A forward case, such as 2022 for the client with 2020 and 2021, should still give exactly one new year.

@@ -1,8 +1,9 @@
 /*
- * Finds, or extends forward, a client's fiscal years so that one covers a target year and month,
+ * Finds, or extends both ways, a client's fiscal years so that one covers a target year and month,
  * or a target year alone when the month is 0. FindVzrWirtschaftsjahr ignores deleted years and
  * searches them in begin order. CreateWirtschaftsjahreByVZR keeps adding 12-month years after the
- * newest one until that search succeeds. It returns only the years it created.
+ * newest one, or before the oldest one for an earlier target, until that search succeeds. It gives
+ * up when more than two would be needed. It returns only the years it created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   public static class ReweAuftragUtils
   {
+    // Limit per call in either direction. A target further away gives an empty list.
+    private const int MaxNeueWirtschaftsjahre = 2;
+
     public static Wirtschaftsjahr FindVzrWirtschaftsjahr(IEnumerable<Wirtschaftsjahr> mandantWirtschaftsjahre, int vzrJahr, int vzrMonat, bool matchWjEnde)
     {
       if (mandantWirtschaftsjahre == null)
@@ -53,7 +57,8 @@
     public static List<Wirtschaftsjahr> CreateWirtschaftsjahreByVZR(IEnumerable<Wirtschaftsjahr> mandantWirtschaftsjahre, int vzrJahr, int vzrMonat, bool matchWjEnde)
     {
       // Descending order puts the newest year first. Years inserted at index 0 keep that order, so
-      // wjs.First() is always the newest.
+      // wjs.First() is always the newest. Earlier years are added at the end, so wjs.Last() is
+      // always the oldest.
       var wjs = mandantWirtschaftsjahre.Where(x => !x.Geloescht).OrderByDescending(x => x.Beginndatum).ToList();
       if (wjs.Count == 0)
       {
@@ -66,13 +71,20 @@
         return new List<Wirtschaftsjahr>();
       }
 
+      // A target before the oldest year can only be reached by adding earlier years.
+      if (LiegtVorWirtschaftsjahr(wjs.Last(), vzrJahr, vzrMonat, matchWjEnde))
+      {
+        return CreateVorjahreByVZR(wjs, vzrJahr, vzrMonat, matchWjEnde);
+      }
+
       List<Wirtschaftsjahr> vzrWjs = new List<Wirtschaftsjahr>();
       do
       {
         var wj1 = wjs.First();
 
         // Stops as soon as the newest year already reaches the target, so no year is made beyond
-        // it.
+        // it. On the first pass this means that the target lies in a gap between existing years,
+        // which is not filled.
         if (vzrMonat != 0 && wj1.Endedatum >= new DateTime(vzrJahr, vzrMonat, 1)) break;
         if (vzrMonat == 0 && matchWjEnde && wj1.Endedatum.Year >= vzrJahr) break;
         if (vzrMonat == 0 && !matchWjEnde && wj1.Beginndatum.Year >= vzrJahr) break;
@@ -89,15 +101,48 @@
         }
         wjs.Insert(0, newWj);
         vzrWjs.Add(newWj);
-      } while (FindVzrWirtschaftsjahr(wjs, vzrJahr, vzrMonat, matchWjEnde) == null && vzrWjs.Count <= 2);
+      } while (FindVzrWirtschaftsjahr(wjs, vzrJahr, vzrMonat, matchWjEnde) == null && vzrWjs.Count <= MaxNeueWirtschaftsjahre);
 
-      // The list is returned only when two or fewer new years were enough. A third year, or a
-      // break before any year was added, gives an empty list.
-      if (vzrWjs.Count > 2)
+      // The list is returned only when MaxNeueWirtschaftsjahre or fewer new years were enough. One
+      // year more, or a break before any year was added, gives an empty list.
+      if (vzrWjs.Count > MaxNeueWirtschaftsjahre)
       {
         return new List<Wirtschaftsjahr>();
       }
       return vzrWjs;
     }
+
+    // Expects wjs in descending order and appends the new years to it.
+    private static List<Wirtschaftsjahr> CreateVorjahreByVZR(List<Wirtschaftsjahr> wjs, int vzrJahr, int vzrMonat, bool matchWjEnde)
+    {
+      List<Wirtschaftsjahr> vzrWjs = new List<Wirtschaftsjahr>();
+      while (vzrWjs.Count < MaxNeueWirtschaftsjahre && LiegtVorWirtschaftsjahr(wjs.Last(), vzrJahr, vzrMonat, matchWjEnde))
+      {
+        var wj1 = wjs.Last();
+        var newWj = new Wirtschaftsjahr(wj1);
+        newWj.Beginndatum = wj1.Beginndatum.AddMonths(-12);
+        newWj.Endedatum = wj1.Beginndatum.AddDays(-1);
+        wjs.Add(newWj);
+        // Inserting at index 0 returns the years in begin order, as in the forward direction.
+        vzrWjs.Insert(0, newWj);
+        if (FindVzrWirtschaftsjahr(wjs, vzrJahr, vzrMonat, matchWjEnde) != null)
+        {
+          return vzrWjs;
+        }
+      }
+
+      // Either the limit was reached, or an oldest year of more than 12 months made the new year
+      // skip the target.
+      return new List<Wirtschaftsjahr>();
+    }
+
+    private static bool LiegtVorWirtschaftsjahr(Wirtschaftsjahr wj, int vzrJahr, int vzrMonat, bool matchWjEnde)
+    {
+      if (vzrMonat != 0)
+      {
+        return wj.Beginndatum > new DateTime(vzrJahr, vzrMonat, 1);
+      }
+      return (matchWjEnde ? wj.Endedatum.Year : wj.Beginndatum.Year) > vzrJahr;
+    }
   }
 }
